In scene mode the panel edits one person at a time. Matching heel and footstep settings across several people means picking each person in the chooser and re-entering every slider, toggle and popup by hand, which is tedious and easy to get wrong.

The scene panel should be able to copy the selected person's shared settings to one chosen person or to every other tracked person. Per-person values such as the foot slope deltas and sound sources should stay as they are. The target list must follow people as they are added, renamed and removed.

In scene mode the plugin keeps one Mechanics per Person atom in personMechanics. It shows a single set of controls that RehangSceneUI and ClearParamBindings rebind to whichever person personChooser selects. Every value the panel shows belongs to the selected person's storables: footSlopeMax, autoCalculateDeltas, heightAdjustMode, the collision toggles, footStepsEnabled, the audio library, volume and pitch, and spatialBlend. Nothing connects one person's storables to another's. A scene with four people who all wear the same kind of shoes and should sound alike needs the same ten values entered four times.

I want a copy action on the scene panel. It takes the selected person as the source and writes its values into a target. The target is picked from a second chooser that lists every tracked person plus an entry meaning every other person. This belongs in the scene-mode code itself. Only scene mode holds several Mechanics at once, and person mode has exactly one, so the feature has no meaning there.

I do not want to drive the copy from storablesOrdered by index. That list lines up with uiOrdered and contains everything, including lFootSlopeDelta and rFootSlopeDelta. Those deltas are calibrated per body by CalculateDeltasEx, and copying them from a tall person to a short one would be wrong. It also holds jsSoundProducers and jsOnlyFromThis, which name sound sources tied to a particular person, and showColliders, which is a debug view rather than a setting. An explicit, typed list is clearer. It copies footSlopeMax, autoCalculateDeltas, heightAdjustMode, collisionEnabled, clothCollisionEnabled, footStepsEnabled, audio.soundLibrary, audio.jsBaseVolume, audio.jsBasePitch and spatialBlend. CreateSceneUI already hands these to CreateSlider, CreateToggle, CreatePopup and CreateFilterablePopup, so I know they are floats, bools and string choosers. Each one can be copied with a plain val assignment.

Writing val goes through the target storable's own callbacks. The target reacts exactly as if someone had moved that control while the target was selected. I rely on that instead of calling into Mechanics internals. Order matters a little: footSlopeMax is written before autoCalculateDeltas. If turning auto-calculation on makes the target recompute its deltas, the recompute will see the new maximum.

enabledParam is deliberately left out. The Enabled toggle's listener pairs every change with Activate or Deactivate, and only while the plugin itself is enabled. Setting the flag on other people silently would leave the flag and the activation state out of step. Whether a person takes part stays a per-person choice made with the existing toggle.

The target chooser is a second JSONStorableStringChooser whose first and default entry is "All Others", much as personChooser starts with "None". Its popup goes in the left column under the person popup, with the same 50 height, and the copy button goes in the right column under the Enabled toggle, so both columns stay even. Neither control is part of uiOrdered. That matters, because RehangSceneUI pairs uiOrdered with storablesOrdered by position, and adding anything to it would break that pairing. Both controls are created in CreatePersonChooserUI, once, right after the Enabled toggle.

The target list has to stay in step with the tracked persons, the same way personChooser already does. SetupPersonMechanics appends the atom name to both choosers and refreshes both popups through UpdateChooser. OnAtomRemoved removes the name from both. If the removed person was the copy target, the target falls back to "All Others" through valNoCallback, the same way the person chooser falls back to "None". OnAtomUIDRename returns early when the old name is not in personChooser. Both lists get names at the same moments, so a name missing there is missing from the target list too, and the early return stays correct. After the existing rename I look the old name up in the target list, replace it, and move the target value along if it pointed at the old name. The comment in SetupPersonMechanics about keeping chooser entries in step now covers both choosers.

The copy button must do nothing useful while "None" is selected, because there is no source. I make the button non-interactable whenever mechanics is null and refresh that state in the three places listed below where mechanics changes. That covers the "None" branch of OnPersonSelected, the point where a new person has been bound (right after the Enabled toggle is synced), and OnAtomRemoved, which can clear the selection without going through OnPersonSelected. The click handler still checks mechanics for null. OnPersonSelected has a path where TryGetValue fails, which leaves mechanics null without refreshing the button.

The copy walks personMechanics and skips the source itself. With "All Others" it copies into every remaining person. With a name it copies only into the atom whose name matches. If that name is the selected person, nothing happens, which is the right outcome for copying onto yourself. Copying into a person whose Enabled flag is off still stores the values, and they apply when that person is enabled again. The targets are never the selected person, so none of their storables are bound to the shared controls, and the panel needs no refresh afterwards.

Take persons A and B, with A selected, A's footSlopeMax at 60 and B's at 35, and the target on "All Others". Today there is no way to move A's 60 to B except selecting B and dragging the slider. Afterwards one click leaves B's footSlopeMax at 60. B's lFootSlopeDelta, rFootSlopeDelta and sound producers are untouched, and the panel still shows A. In a second case the target is "B", then B is renamed to "C". The target value follows to "C", and a later click copies into the atom now called C. If C is then removed, the target reads "All Others" again.

One edge case is an atom literally named "All Others". It would appear next to the sentinel entry, and picking either one copies to everyone. personChooser already has the same ambiguity with "None", so I accept it. In person mode none of this is created. The target chooser is only referenced from scene-only paths: CreatePersonChooserUI, SetupPersonMechanics, OnAtomRemoved, OnAtomUIDRename and CopySelectedSettings. Those paths are reached only from Start and OnEnable when sceneMode is set, through handlers subscribed only in scene mode, or through the copy button.

A test in the scene-mode suite should create two persons, select the first and change footSlopeMax and heightAdjustMode. It should then press the copy button with "All Others" and assert that the second person's values match while its foot slope deltas keep their old values. Further tests should check that the button is not interactable after selecting "None", that a rename moves the target value, and that removing the target resets it to "All Others".

@@ -70,6 +70,13 @@
         JSONStorableStringChooser personChooser;  // to pick active per-person settings in the scene mode UI
         UIDynamicToggle personEnabledToggle;
         /// <summary>
+        /// Scene mode: where "Copy Settings" sends the selected person's shared settings, either
+        /// one person by atom name or every other tracked person.
+        /// </summary>
+        JSONStorableStringChooser copyTargetChooser;
+        UIDynamicButton copySettingsButton;
+        const string copyTargetAll = "All Others";
+        /// <summary>
         /// Set in Init from GetExistingPresets and recomputed by OnSceneLoadedStatic after each
         /// scene load.
         /// </summary>
@@ -339,10 +346,12 @@
                     mech.Activate();
                 }
 
-                // Chooser entries are atom names; OnAtomUIDRename and OnAtomRemoved keep them in
-                // step with personMechanics.
+                // Entries of both choosers are atom names; OnAtomUIDRename and OnAtomRemoved keep
+                // them in step with personMechanics.
                 personChooser.choices.Add(atom.name);
                 UpdateChooser(personChooser);
+                copyTargetChooser.choices.Add(atom.name);
+                UpdateChooser(copyTargetChooser);
             }
             catch (Exception e)
             {
@@ -382,6 +391,14 @@
 
                 personChooser.choices.Remove(atom.name);
                 UpdateChooser(personChooser);
+
+                copyTargetChooser.choices.Remove(atom.name);
+                UpdateChooser(copyTargetChooser);
+                if (copyTargetChooser.val == atom.name)
+                {
+                    copyTargetChooser.valNoCallback = copyTargetAll;
+                }
+                UpdateCopyControls();
             }
         }
 
@@ -399,6 +416,18 @@
             if (personChooser.val == oldName)
             {
                 personChooser.valNoCallback = newName;  // by this time the atom is already renamed
+            }
+
+            // The copy target list holds the same names, so it is renamed alongside.
+            int targetIndex = copyTargetChooser.choices.IndexOf(oldName);
+            if (targetIndex != -1)
+            {
+                copyTargetChooser.choices[targetIndex] = newName;
+                UpdateChooser(copyTargetChooser);
+            }
+            if (copyTargetChooser.val == oldName)
+            {
+                copyTargetChooser.valNoCallback = newName;
             }
         }
 
@@ -467,6 +496,20 @@
                 }
             });
             personEnabledToggle = enabledToggle;
+
+            // "All Others" is the first choice and the default; person names follow as they are
+            // tracked.
+            var targets = new List<string>() { copyTargetAll };
+            copyTargetChooser = new JSONStorableStringChooser("Copy To", targets, targets[0], "Copy To");
+
+            var targetPopup = CreatePopup(copyTargetChooser);
+            ele = targetPopup.GetComponent<LayoutElement>();
+            ele.minHeight = 50f;
+            ele.preferredHeight = 50f;
+
+            copySettingsButton = CreateButton("Copy Settings", true);
+            copySettingsButton.button.onClick.AddListener(CopySelectedSettings);
+            UpdateCopyControls();
         }
 
         void OnPersonSelected(string val)
@@ -481,6 +524,7 @@
                     mechanics.onCurrentItemChanged -= UpdateToggleItemButton;
                 }
                 mechanics = null;
+                UpdateCopyControls();
                 return;
             }
 
@@ -511,6 +555,7 @@
             UIManager.not_user_initiated_value_set_mode = true;
             personEnabledToggle.toggle.isOn = mechanics.enabledParam.val;
             UIManager.not_user_initiated_value_set_mode = false;
+            UpdateCopyControls();
 
             // The first selection builds the panel for this person; later selections reuse those
             // controls and only rebind them.
@@ -652,6 +697,69 @@
             toggleItemButton.label = $"<b>Toggle</b> {(m.currentItem != null ? m.currentItem.displayName : "None")}";
         }
 
+        /// <summary>
+        /// Scene mode: the copy button only works while a person is selected as the source.
+        /// </summary>
+        void UpdateCopyControls()
+        {
+            if (copySettingsButton == null)
+            {
+                return;
+            }
+
+            copySettingsButton.button.interactable = mechanics != null;
+        }
+
+        /// <summary>
+        /// Copies the selected person's shared settings to the chosen target, or to every other
+        /// tracked person for "All Others". The source itself is never written.
+        /// </summary>
+        void CopySelectedSettings()
+        {
+            var source = mechanics;
+            if (source == null)
+            {
+                return;
+            }
+
+            string target = copyTargetChooser.val;
+            foreach (var kvp in personMechanics)
+            {
+                if (kvp.Value == source)
+                {
+                    continue;
+                }
+
+                if (target != copyTargetAll && kvp.Key.name != target)
+                {
+                    continue;
+                }
+
+                CopySettings(source, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes through each storable's val so the target reacts as if its own controls had
+        /// been used. Per-body values (foot slope deltas), per-person sound sources, the collider
+        /// view and the enabled flag are left alone. footSlopeMax goes before autoCalculateDeltas
+        /// so a recalculation sees the new maximum.
+        /// </summary>
+        static void CopySettings(Mechanics from, Mechanics to)
+        {
+            to.footSlopeMax.val = from.footSlopeMax.val;
+            to.autoCalculateDeltas.val = from.autoCalculateDeltas.val;
+            to.heightAdjustMode.val = from.heightAdjustMode.val;
+            to.collisionEnabled.val = from.collisionEnabled.val;
+            to.clothCollisionEnabled.val = from.clothCollisionEnabled.val;
+
+            to.footStepsEnabled.val = from.footStepsEnabled.val;
+            to.audio.soundLibrary.val = from.audio.soundLibrary.val;
+            to.audio.jsBaseVolume.val = from.audio.jsBaseVolume.val;
+            to.audio.jsBasePitch.val = from.audio.jsBasePitch.val;
+            to.spatialBlend.val = from.spatialBlend.val;
+        }
+
         void RehangSceneUI(Mechanics m)
         {
             // Null controls and null storables are skipped; the storable's type decides which
